Tapping Accept on the election terms screen sends the acceptance request, but while that request is pending both buttons still respond. A second tap posts the acceptance for the same election again and can push the profile or ballot screen twice. Tapping Cancel meanwhile closes the terms screen, yet the pending request still navigates on to the profile, the ballot or a popup afterwards. While an acceptance is in flight the screen should ignore further Accept and Cancel input, then respond again once the request has finished, whether it succeeded or failed.

The accept handler is an async void method behind an MvxCommand. It sets IsBusy to true, awaits electionModel.AcceptElectionTerms with the election id captured in Init, and then picks a destination. An empty popup message leads to the profile screen with continueToBallot set, or to the ballot if the profile is already reviewed. Any other message goes to a popup. A thrown exception shows the default error popup. After the catch, IsBusy is set back to false.

IsBusy is only a signal to the view. Neither command is built with a can-execute function, so both stay enabled for the whole await. The handler also never checks any state on entry, so it runs again whenever the command fires.

That leaves two concrete failures. A second tap on Accept while the first request is outstanding calls AcceptElectionTerms(electionId) a second time with the same id. Each call then routes on its own, so the user can see the ballot pushed twice, or a ballot followed by a popup if the server rejects the duplicate. The IsBusy indicator also goes wrong. The first completion sets IsBusy to false while the second request is still pending, so the busy overlay disappears early.

The second failure involves Cancel. CancelTermsExecuted calls Close(this) without regard to the pending request. The continuation of the accept handler still runs after the await and calls ShowViewModel from a view model whose view is already gone. The user cancels the terms and then lands on the ballot or the profile anyway.

Both failures come from one missing piece. The view model does not know it is in the middle of submitting, so it cannot tell its commands, or itself, to stop reacting. I want a single private flag for "an acceptance is being submitted" and one can-execute function derived from it that both commands share. The commands then report themselves unavailable while the request runs, and bound buttons grey out.

I considered using IsBusy itself as that flag. It lives in the base class and is probably shared with other screens, so it may be set for reasons unrelated to this request. I would also need to hook into its setter to raise CanExecuteChanged. A private field owned by this screen is clearer.

Changing the flag goes through one small method. That method sets the field, mirrors the value into IsBusy so the indicator works as before, and calls RaiseCanExecuteChanged on both commands so bound controls re-query. Keeping these three steps together means the flag and the command state cannot drift apart.

I also considered leaving Cancel enabled and having the accept handler skip navigation once the screen had been closed. But the request has already been sent by then, and the server may well record the acceptance. Closing the screen would hide an outcome the user has effectively committed to. Blocking Cancel for the few moments of the request keeps what the user sees in step with what the server did. It is also the smaller change, since the handler does not need to learn whether its view still exists.

Disabled buttons alone are not enough. Some platform bindings invoke a command without consulting CanExecute first, and an earlier tap may already be queued before the state flips. So both handlers check the same can-execute function on entry and return at once when it says no. The accept handler makes that check and sets the flag before its first await. Everything before the await runs synchronously on the UI thread, so a second invocation either finds the flag set or never starts.

Resetting the flag has to happen on every path out of the request. Today IsBusy is cleared after the catch, and the comment says this works because the catch swallows the exception. That is true for exceptions from AcceptElectionTerms and from the routing calls inside the try. It is not true for an exception thrown by the ShowViewModel call inside the catch itself, and a stuck flag would now leave both buttons dead, which is worse than a stuck spinner. I will move the reset into a finally block and rewrite that comment to say the commands become available again either way. For the blank line between the catch and the old reset to disappear, the finally has to sit right after the catch, so the replaced region begins just after the end of the catch body.

Some example values show the difference. Suppose Init captured electionId = 42, the current election item has ReviewedProfile = true, and the user taps Accept twice quickly. Under the present lines, AcceptElectionTerms(42) is posted twice, and with two empty popup messages ShowViewModel<ElectionBallotViewModel>() runs twice. Under the new lines, the second tap finds the flag set and returns, so one post and one ballot navigation happen. In the second example the user taps Accept and then Cancel while the request is pending. Today Close(this) runs and the ballot still opens afterwards. With the change, Cancel is disabled or returns early, the ballot opens once the request completes, and the flag is cleared in the finally.

Other behaviour stays the same. Init is untouched. The routing rule between profile, ballot and popup is kept word for word, and the default error message is still shown on an exception. Callers elsewhere open this screen with ShowViewModel<ElectionTermsViewModel>() and no parameters, and that still works. The public AcceptCommand and CancelCommand keep their names and types. They now report CanExecute false while submitting, which is the visible part of the fix. I will also extend the class summary so it states that the terms are accepted at most once per submission and that the screen ignores input meanwhile. After the request finishes, success or not, both commands are enabled again. So if the user comes back to this screen from the ballot, the behaviour is what it is today.

A test should pin down four things. With a model whose AcceptElectionTerms returns an uncompleted task, executing AcceptCommand twice must call the model once. Both AcceptCommand.CanExecute() and CancelCommand.CanExecute() must be false until the task completes, and true afterwards. Executing CancelCommand during that window must not close the screen. Finally, a faulted task must still leave both commands executable and IsBusy false once the error popup has been requested.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Shows the terms of the current election and records their acceptance. It routes to the
-    /// profile or the ballot afterwards.
+    /// profile or the ballot afterwards. While an acceptance is being submitted, both commands are
+    /// unavailable, so the terms are posted once per submission and the screen is not closed under
+    /// the pending navigation.
     /// </summary>
     public class ElectionTermsViewModel : ViewModelBase
     {
@@ -23,6 +25,7 @@
         private int electionId;
         private string electionImage;
         private string electionTitle;
+        private bool isSubmittingAcceptance;
         private string terms;
 
         #region Constructor, Properties and Initializers
@@ -55,22 +58,53 @@
 
         public string CancelCommandTitle { get; set; }
 
+        /// <summary>
+        /// Closes the terms. Unavailable while an acceptance is being submitted.
+        /// </summary>
         public IMvxCommand CancelCommand
         {
             get
             {
-                this.cancelCommand = this.cancelCommand ?? new MvxCommand(this.CancelTermsExecuted);
+                this.cancelCommand = this.cancelCommand ?? new MvxCommand(this.CancelTermsExecuted, this.CanRespondToTerms);
                 return this.cancelCommand;
             }
         }
 
+        /// <summary>
+        /// Posts the acceptance of the terms. Unavailable while a previous acceptance is still being submitted.
+        /// </summary>
         public IMvxCommand AcceptCommand
         {
             get
             {
-                this.acceptCommand = this.acceptCommand ?? new MvxCommand(this.AcceptTermsExecuted);
+                this.acceptCommand = this.acceptCommand ?? new MvxCommand(this.AcceptTermsExecuted, this.CanRespondToTerms);
                 return this.acceptCommand;
             }
+        }
+
+        #endregion
+
+        #region Command State
+
+        /// <summary>
+        /// Both commands share this check, so that the terms cannot be posted twice and the screen
+        /// cannot be closed while the navigation that follows an acceptance is still pending.
+        /// </summary>
+        private bool CanRespondToTerms()
+        {
+            return !this.isSubmittingAcceptance;
+        }
+
+        /// <summary>
+        /// Switches the submitting state, mirrors it in IsBusy and lets bound controls re-query
+        /// whether the commands can run.
+        /// </summary>
+        private void SetSubmittingAcceptance(bool submitting)
+        {
+            this.isSubmittingAcceptance = submitting;
+            this.IsBusy = submitting;
+            this.AcceptCommand.RaiseCanExecuteChanged();
+            this.CancelCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -100,12 +134,25 @@
 
         private void CancelTermsExecuted()
         {
+            // A binding may invoke the command without consulting CanExecute, so the state is
+            // checked here as well.
+            if (!this.CanRespondToTerms())
+            {
+                return;
+            }
+
             this.Close(this);
         }
 
         private async void AcceptTermsExecuted()
         {
-            this.IsBusy = true;
+            // Checked and set before the first await, so a second invocation finds the flag set.
+            if (!this.CanRespondToTerms())
+            {
+                return;
+            }
+
+            this.SetSubmittingAcceptance(true);
 
             try
             {
@@ -133,9 +180,11 @@
             {
                 this.ShowViewModel<PopUpViewModel>(new { message = AppResources.DefaultError });
             }
-
-            // Reached on success and on failure, because the catch swallows the exception.
-            this.IsBusy = false;
+            finally
+            {
+                // Reached on success and on failure, so the commands become available again either way.
+                this.SetSubmittingAcceptance(false);
+            }
         }
 
         #endregion
